Window bounds tracking reports a rectangle even when the window is not on the screen. Hiding a window does not refresh the bounds at all, so the last rectangle stays published. Minimizing one triggers a refresh that can publish the off-screen spot where Windows parks minimized windows. Anything that positions itself by these bounds then follows a window the user cannot see. While the tracked window is hidden, minimized or already closed, the bounds should be null. They should return to the real rectangle once the window is shown or restored, without the caller setting the window again.

Track promises an on-screen rectangle as a nullable value, but the stream it builds never yields null. Every item goes through `new Rectangle?(UnsafeNative.RetrieveWindowRectangle(window.Handle))`, which always wraps a value. The only null described today is the one in the header, for a tracker whose Window is null. A subscriber therefore has no way to learn that a window which exists, or used to exist, is not being displayed.

There are two separate causes. The first is the trigger: the hook is registered with EventMin and EventMax both set to EVENT_OBJECT_LOCATIONCHANGE, so only location changes lead to a new read. Hiding a window raises EVENT_OBJECT_HIDE and does not need to move anything, so nothing prompts Track to look again. The second is the read itself, which asks for a rectangle without asking whether the window is on display. Fixing only one of the two leaves the other half of the problem in place.

Take a window at X=100, Y=100, 800 wide and 600 high, that is hidden without being moved. Under the present lines the stream emits that rectangle at subscription, and then stays silent when the window disappears, so the subscriber keeps 100, 100, 800, 600. With the new lines the hide event passes the handle filter, the visibility check fails, and the stream emits null. When the window is shown again in the same place, the show event causes another read and 100, 100, 800, 600 comes out once more.

Now minimize the same window. Windows conventionally parks a minimized top-level window around X=-32000, Y=-32000, and that move raises a location change. The present read then probably returns the parked position, because it only asks for the window rectangle, and the stream passes it on as if it were a real place. With the new lines the same event finds the window iconic and emits null. Restoring it raises a location change again and gives the normal rectangle.

I want the decision to rest on the state of the window at the time of the read, not on which event arrived. The present code already treats an event as nothing more than a prompt to read again, and that is a good property to keep. Show and hide events can also be raised for objects inside a window under the same handle, so mapping a hide event straight to null could blank the bounds of a window that is still visible. If I ask IsWindowVisible and IsIconic each time, a stray event only costs a redundant read, and DistinctUntilChanged drops the equal result.

Both questions are needed. A minimized window normally still counts as visible to IsWindowVisible, so that call alone misses the parked rectangle, and IsIconic alone says nothing about a hidden window. Comparing coordinates with -32000 is tempting because it avoids a native call, but it relies on a convention and does nothing for hidden windows. I declare the two user32 functions privately in the factory, since they are small, stable and needed only here.

For the extra trigger, I could widen the single hook from EVENT_OBJECT_SHOW up to EVENT_OBJECT_LOCATIONCHANGE. That range also takes in focus, selection and state changes, which would all be delivered only to cause pointless reads. EVENT_OBJECT_SHOW and EVENT_OBJECT_HIDE are adjacent values, so a second hook over just those two is exact. The cost is two wrappers per Track call where there is one today, and the summary on Track has to say so. Creating a wrapper and filtering by handle moves into one helper, so both hooks use the same flags and the same filter.

The two event streams are merged before the read. Merge delivers its items one at a time, so even if the wrappers call back on different threads, the reads and the comparison after them do not overlap. The helper projects each event to Unit, because the event item is discarded anyway, and the stream starts with one Unit so that a subscriber still gets an immediate first value. That first value now follows the same rule: subscribing to a window that is already hidden gives null at once, where today it gives a rectangle.

A closed window needs no hook of its own. A visible window is hidden on its way to being destroyed, which prompts a read, and by then IsWindowVisible is false whether the handle is still dying or already gone. Listening for EVENT_OBJECT_DESTROY would be less dependable, since an out-of-context event arrives asynchronously and an existence check could still succeed at that moment. Subscribing with a handle that is already dead also gives null, because IsWindowVisible returns false for an invalid handle.

Some limits remain. The window can be minimized between the iconic check and the rectangle read, so a parked rectangle can slip through, but the location change from that same move follows and corrects it to null. A child window whose parent is hidden counts as not visible, yet the parent's event carries a different handle, so the child's bounds are only refreshed at its own next event. I accept that, since tracking is by a single handle. A null does not end the stream either, which is what lets the rectangle come back after a restore.

On the caller's side the types stay as they are: Track still returns a stream of nullable rectangles and Bounds is still a nullable property. I also know that a WindowBoundsTracker is constructed from its WindowBoundsTrackerFactory alone, and nothing here needs another argument. What does change is that Bounds can be null while Window is set. Code that reads Bounds.Value after checking only Window has to be checked for that, so I document the meaning on the property and in the header comment.

A test should use a real window, because the visibility checks go to the system and an invented handle now simply yields null. It should pin down a rectangle while shown, null after hiding without a move, the same rectangle after showing again, null after minimizing, and the rectangle after restoring. It should also check that subscribing to an already hidden window yields null first, and that several events during one hidden period produce a single null.

@@ -1,7 +1,9 @@
 /*
  * Publishes a window's on-screen rectangle as an observable stream of nullable rectangles. Track
- * listens for location-change window events, keeps only those for the given handle, and reads the
- * rectangle again on each one. CreateTracker returns an object with a settable Window that drives
+ * listens for location-change, show and hide window events, keeps only those for the given handle,
+ * and reads the rectangle again on each one. A window that is hidden, minimized or closed has no
+ * on-screen rectangle and yields null until it is displayed again.
+ * CreateTracker returns an object with a settable Window that drives
  * its Bounds property. Changing Window switches to a new Track stream, and a null Window sets
  * Bounds to null.
  */
@@ -11,6 +13,7 @@
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Runtime.InteropServices;
 using DynamicData.Tests;
 using JetBrains.Annotations;
 using TordaLor.Logging;
@@ -26,6 +29,14 @@
     {
         private readonly IFactory<IWinEventHookWrapper, WinEventHookArguments> winEventHookWrapperFactory;
 
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
         // ReSharper disable once SuggestBaseTypeForParameter
         public WindowBoundsTrackerFactory(IFactory<IWinEventHookWrapper, WinEventHookArguments> winEventHookWrapperFactory)
         {
@@ -33,27 +44,31 @@
         }
         
         /// <summary>
-        /// Each call asks the factory for a new hook wrapper, so every Track stream has its own
-        /// wrapper rather than sharing one.
+        /// Emits the window's rectangle while it is displayed and null while it is hidden,
+        /// minimized or closed. Each call asks the factory for two new hook wrappers, so every
+        /// Track stream has its own wrappers rather than sharing them.
         /// </summary>
         public IObservable<Rectangle?> Track(IWindowHandle window)
         {
-            var wef = winEventHookWrapperFactory.Create(new WinEventHookArguments
-            {
-                EventMin = PInvoke.User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
-                EventMax = PInvoke.User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
-                Flags = PInvoke.User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
-            });
-            
-            // The event item itself is discarded, so any item, including the one StartWithDefault
-            // places first, triggers a fresh read of the rectangle. DistinctUntilChanged then
-            // drops reads equal to the previous one, such as events that left the rectangle
-            // unchanged.
-            return wef
-                .WhenWindowEventTriggered
-                .Where(x => x.WindowHandle == window.Handle)
-                .StartWithDefault()
-                .Select(x => new Rectangle?(UnsafeNative.RetrieveWindowRectangle(window.Handle)))
+            var locationChanged = WhenEventTriggered(
+                window,
+                PInvoke.User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
+                PInvoke.User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE);
+
+            // Hiding or showing a window does not have to move it. These two event types are
+            // adjacent, and a separate hook keeps out the unrelated ones before LOCATIONCHANGE.
+            var visibilityChanged = WhenEventTriggered(
+                window,
+                PInvoke.User32.WindowsEventHookType.EVENT_OBJECT_SHOW,
+                PInvoke.User32.WindowsEventHookType.EVENT_OBJECT_HIDE);
+
+            // Any item, including the one StartWith places first, triggers a fresh read of the
+            // window state. DistinctUntilChanged then drops reads equal to the previous one, such
+            // as events that left the rectangle unchanged.
+            return locationChanged
+                .Merge(visibilityChanged)
+                .StartWith(Unit.Default)
+                .Select(x => RetrieveDisplayedBounds(window))
                 .DistinctUntilChanged();
         }
 
@@ -62,6 +77,36 @@
             return new WindowBoundsTracker(this);
         }
         
+        private IObservable<Unit> WhenEventTriggered(
+            IWindowHandle window,
+            PInvoke.User32.WindowsEventHookType eventMin,
+            PInvoke.User32.WindowsEventHookType eventMax)
+        {
+            var wef = winEventHookWrapperFactory.Create(new WinEventHookArguments
+            {
+                EventMin = eventMin,
+                EventMax = eventMax,
+                Flags = PInvoke.User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
+            });
+
+            return wef
+                .WhenWindowEventTriggered
+                .Where(x => x.WindowHandle == window.Handle)
+                .Select(x => Unit.Default);
+        }
+
+        private static Rectangle? RetrieveDisplayedBounds(IWindowHandle window)
+        {
+            // A minimized window still counts as visible, so both checks are needed. A handle
+            // that no longer exists is reported as not visible.
+            if (!IsWindowVisible(window.Handle) || IsIconic(window.Handle))
+            {
+                return null;
+            }
+
+            return UnsafeNative.RetrieveWindowRectangle(window.Handle);
+        }
+
         private sealed class WindowBoundsTracker : DisposableReactiveObject, IWindowBoundsTracker
         {
             private readonly WindowBoundsTrackerFactory owner;
@@ -98,6 +143,9 @@
                 }
             }
 
+            /// <summary>
+            /// Null when there is no Window, and also while Window is hidden, minimized or closed.
+            /// </summary>
             public Rectangle? Bounds
             {
                 [CanBeNull]
